When a drag item that was filled with a tool or a piece of armour is hidden and shown again, its count text comes back as well. The text still holds whatever number an earlier resource fill left there, so a tool icon can reappear with a stale stack count. Showing the item again should bring back exactly the look of its last fill: a count for resource stacks, none for tools, armour or the greyed floating copy. The four fills should also stop repeating the same reset-and-show steps, so they cannot drift apart.

The view has four fills and a pair of visibility switches. Every fill starts with SetTransperency, which hides both the icon and the count and sets the icon colour back to white. The fill then sets the sprite, decides whether the count is visible, turns the icon on and, for the Bad state or the greyed copy, applies disableColor. Deactivate hides both parts and leaves the colour and sprite alone. Activate turns both parts on unconditionally, and the comment above Deactivate openly says the count appears whatever the last fill chose.

That unconditional switch is the weakness. The tool and armour fills, and the single-argument resource fill, disable numberOfRes but never touch its text. The text keeps the last value a stack fill wrote into it. So a sequence of Fill(res, 5), then Fill(tool), then Deactivate and Activate hides the count after the tool fill but shows "5" next to the tool icon once Activate runs. The drag cell code does call Fill, Deactivate and Activate on the same item, including for tools and armour, so this is a path the program can actually take, not a theoretical one.

The root cause is that the view forgets what its last fill decided. The colour survives a Deactivate because nothing resets it, but whether the count belongs to the current content is only stored in numberOfRes.enabled, and Deactivate overwrites that flag. I want the view to remember that decision separately, in a private boolean _showCount, and have Activate restore numberOfRes.enabled from it while still turning the icon on as it does now.

While doing this I want to fix the other awkwardness in the file: the four fills are near copies of each other. They each call SetTransperency, set a sprite, set numberOfRes.enabled, turn the icon on, and some of them set a tint. If I add a line that records _showCount to each of them, I add a fifth thing to keep in step by hand. Instead, all four route through one private helper, ShowFilled, that takes the sprite, the count as a string or null, and the colour. The helper resets the view, sets sprite and colour, turns the icon on, records _showCount as whether a count was given, writes the text only when there is one, and sets numberOfRes.enabled from the flag. Each fill then becomes a single call that states what it shows.

I considered making Activate read the text instead, showing the count only when the string is not empty. That does not work, because the tool fills never clear the text, and clearing it in every non-count fill would be another repeated line with the same drift problem. I also considered keeping the count text out of Deactivate altogether, but then Deactivate would no longer hide everything, and the drag code relies on it hiding the item fully. A remembered flag is the smallest piece of state that answers the question Activate actually asks.

The fills must keep producing exactly what they produce today. The stack fill still writes number.ToString() into the text, shows it and uses disableColor only for DragStates.Bad, otherwise white. Tool and armour still show their icon in white with the count hidden and the text untouched. The single-argument resource fill still shows res.Icon tinted with disableColor and no count. The only difference inside the fills is that the colour is always written after the reset to white instead of only when a tint applies, and the end result is the same.

SetTransperency is public, so its meaning matters on its own. It is a reset to an empty, hidden, white view, and I make it clear _showCount as well. Inside ShowFilled this is harmless, because the flag is set again right after the reset. A caller that invokes SetTransperency and then Activate without a fill in between no longer gets the stale count text turned on. I count that as part of the fix rather than a regression, because the text shown in that case belongs to no current content.

The header comment and the two doc comments need to match the new behaviour. The file header gains a sentence saying that hiding and showing again restores the last fill's look. The Deactivate comment currently says Activate turns the count on regardless, which becomes false, so it now says Activate shows the count only if the last fill did. The stack fill's comment refers to "the white set by SetTransperency", and now the white comes from the colour passed to the helper, so it just says other states keep the icon white. I also add a short summary to Activate itself.

Here are two concrete cases. With Fill(res, 3) followed by Deactivate and Activate, the present lines show the icon with "3", and the new lines do the same, because _showCount is true. With Fill(res, 5), then Fill(armor), Deactivate and Activate, the present lines show the armour icon next to "5". The new lines show the armour icon alone, because the armour fill recorded _showCount as false and the text is never re-enabled.

Some edge cases are worth checking. Activate before any fill leaves _showCount at its default false, so only the icon turns on, which is the same as before for the icon. A stack fill with number 0 still shows "0", since the helper only checks for a null string and never looks at the value. The colour an outside tween writes into image stays untouched by Deactivate and Activate, as it is today, because neither of them touches the colour. I keep the public signatures, the image and sprite properties and the Awake raycast setup as they are, so callers keep compiling and getting the same values.

A test should pin down the sequences rather than single fills. Fill a stack, then a tool, then Deactivate and Activate, and check that numberOfRes.enabled is false and icon.enabled is true. Fill a stack with DragStates.Bad, cycle visibility, and check that the count is enabled and the colour equals disableColor. Cycle the greyed single-argument resource fill and check that the count stays hidden and the tint stays.

No other file needs to change. Every caller already reaches the view through the fills, Deactivate and Activate, and the only thing a caller can now notice is that the count no longer appears when the last fill or reset had hidden it.

@@ -1,7 +1,8 @@
 /*
  * Draws one inventory entry as an icon with an optional count. It has separate fills for a
  * resource stack, a tool, armour and a greyed resource. Each fill resets the view first, so no
- * tint or count carries over from the previous one.
+ * tint or count carries over from the previous one. Hiding and showing the view again brings
+ * back the look of the last fill, including whether it had a count.
  */
 using Game.Scripts.Craft;
 using Game.Scripts.InteractiveObjects;
@@ -17,39 +18,28 @@
         [SerializeField] private Image icon;
         [SerializeField] private Color disableColor;
 
+        // Whether the last fill shows a count; Activate restores exactly this.
+        private bool _showCount;
+
         public Image image => icon;
         public Sprite sprite => icon.sprite;
         
         /// <summary>
-        /// Only the Bad state tints the icon; any other state keeps the white set by
-        /// SetTransperency.
+        /// Only the Bad state tints the icon; any other state keeps it white.
         /// </summary>
         public void Fill(CraftResource res, int number, DragStates state = DragStates.None)
         {
-            SetTransperency();
-            icon.sprite = res.Icon;
-            numberOfRes.text = number.ToString();
-            numberOfRes.enabled = true;
-            icon.enabled = true;
-            
-            if (state == DragStates.Bad)
-                icon.color = disableColor;
+            ShowFilled(res.Icon, number.ToString(), state == DragStates.Bad ? disableColor : Color.white);
         }
 
         public void Fill(Tool tool)
         {
-            SetTransperency();
-            icon.sprite = tool.icon;
-            numberOfRes.enabled = false;
-            icon.enabled = true;
+            ShowFilled(tool.icon, null, Color.white);
         }
         
         public void Fill(Armor armor)
         {
-            SetTransperency();
-            icon.sprite = armor.icon;
-            numberOfRes.enabled = false;
-            icon.enabled = true;
+            ShowFilled(armor.icon, null, Color.white);
         }
 
         /// <summary>
@@ -57,12 +47,7 @@
         /// </summary>
         public void Fill(CraftResource res)
         {
-            SetTransperency();
-            icon.sprite = res.Icon;
-            numberOfRes.enabled = false;
-            icon.enabled = true;
-            icon.color = disableColor;
-            
+            ShowFilled(res.Icon, null, disableColor);
         }
 
         public void SetTransperency()
@@ -70,11 +55,29 @@
             numberOfRes.enabled = false;
             icon.enabled = false;
             icon.color = Color.white;
+            _showCount = false;
+        }
+
+        /// <summary>
+        /// Shared by every fill: resets the view, then shows the sprite with the given tint. A null
+        /// count hides the text and leaves it as it was.
+        /// </summary>
+        private void ShowFilled(Sprite sprite, string count, Color color)
+        {
+            SetTransperency();
+            icon.sprite = sprite;
+            icon.color = color;
+            icon.enabled = true;
+
+            _showCount = count != null;
+            if (_showCount)
+                numberOfRes.text = count;
+            numberOfRes.enabled = _showCount;
         }
         
         /// <summary>
         /// Hides without touching the colour, so a later Activate shows the same tint; Activate
-        /// turns the count text on too, whatever the last fill chose.
+        /// turns the count text on only if the last fill showed one.
         /// </summary>
         public void Deactivate()
         {
@@ -82,9 +85,12 @@
             icon.enabled = false;
         }
         
+        /// <summary>
+        /// Shows the icon again, with the count only when the last fill had one.
+        /// </summary>
         public void Activate()
         {
-            numberOfRes.enabled = true;
+            numberOfRes.enabled = _showCount;
             icon.enabled = true;
         }
 
